Update on the table adapters can only save rows that were modified. A table holding a newly added or a deleted row makes the save fail, because only an update statement is wired up. Code that edits a typed table in memory therefore has to insert and delete rows through separate calls and then reload the table. Update should save every pending change in one call. New rows are inserted, and a database-generated id is copied back into the row. Deleted rows are removed by the key they were loaded with. Modified rows keep today's behaviour.

Today Update(TTable) builds one UPDATE statement from the column list the base class reads from the typed table. It skips the key and CreationDateTime and writes the rest, with a WHERE on the key in columns[0]. It then hands the command to a MySqlDataAdapter as its only command. The comment above that call admits the limit: the table may hold only modified or unchanged rows. A DataAdapter that meets an Added or Deleted row with no InsertCommand or DeleteCommand throws instead of skipping the row. One stray new row in a table makes the whole save fail partway through.

That gap matters more than it first looks. The whole point of the typed-table pattern is to let callers edit rows in memory and save them once. At the moment the adapters only allow that for edits. New rows have to go through InsertQuery or Insert, deletions through Delete(object id), and the table must then be refilled. That refill is needed because the in-memory rows are still marked Added or Deleted and would break the next Update. Update(DataSet) has the same limit because it just forwards to Update(TTable).

The fix belongs in the base class, because every concrete adapter gets its SQL shape from the same columns array and tableName. I extend Update so the adapter also gets an InsertCommand and a DeleteCommand, built from the same schema and bound to source columns in the same way as the existing UPDATE. I leave the UPDATE text and its parameters exactly as they are, so modified rows are written as before.

For inserts the awkward part is the key. Some tables have ids the application chooses. Role, Gender and TimesheetStatus have Insert methods that take the id and return a row count. Other tables get their id from the database, and their InsertQuery methods return LAST_INSERT_ID(). The typed table can tell the two apart: a designer-generated key that the database fills is probably marked AutoIncrement on its DataColumn. I read table.Columns[0].AutoIncrement in the constructor, next to the columns array, and keep it in a new keyGenerated field. When it is false the key joins the inserted columns. When it is true the key is left out. This matters because the placeholder value such a column holds in memory is probably a local negative seed and must never reach the database.

To get the generated id back, I append "; SELECT LAST_INSERT_ID() AS `key`" to the insert and set the insert command's UpdatedRowSource to FirstReturnedRecord. The alias is the key column's own name, so the adapter maps the returned value onto that column of the row it just inserted. This relies on the same thing InsertReturningId already relies on: both statements run on one connection, so the id belongs to this insert. I expect the adapter to skip the insert's field-less result and read the SELECT. I also expect it to set the value even if the typed key column is ReadOnly, since designer datasets refresh identity keys the same way, but a test should confirm both. LAST_INSERT_ID() comes back as a UInt64, and the DataColumn should convert it to the key's type.

I considered a single insert that always includes the key and lets MariaDB generate a value when it receives NULL. That only works if the in-memory key is DBNull, which is probably not the case for an AutoIncrement column. It would also silently write negative ids. I also considered running InsertQuery per added row from a loop, but each concrete InsertQuery has its own signature and column subset, so the base class cannot call it. Building the statement from the schema keeps the change in one place and covers every adapter.

The columns written by an insert are the same ones the UPDATE writes, plus the key when the application supplies it. CreationDateTime stays out, so the database default fills it, consistent with "Creation times are never written". One difference from the hand-written InsertQuery methods should be stated. Those list only some columns and leave the rest to the database, while an inserted row writes every non-key column except CreationDateTime. A DBNull field in the row is therefore stored as NULL rather than left to a column default. For the nullable columns the adapters already treat as optional, such as DisabledDateTime, that is the intended meaning.

Deletes need the key as it was loaded, because a deleted row's current values are gone. The DELETE command binds a single parameter named @Original_ plus the key name to DataRowVersion.Original. The prefix keeps it from clashing with the parameter names the other commands use. Three commands now bind parameters to columns, so I move the loop that creates source-bound MySqlParameter objects into a small private static helper, BindColumns. It takes a name format, a row version and the column names. The UPDATE keeps its "@" + column names with the Current version, which is the default the old loop relied on.

All three commands must share one connection, so the insert and delete commands are constructed on command.Connection rather than through Command, which would create a fresh one each time. They sit in their own using blocks inside the connection's, so they are disposed before it. The adapter then opens that shared connection itself, as it does today for the lone UPDATE.

Take the Activity adapter with one added and one deleted row. The existing comment shows that Activity writes JobCodeId, Code, Name and DisabledDateTime. Suppose ActivityId is marked AutoIncrement. Today Update(dataSet.Activity) throws as soon as it reaches the added row. With the new code, the added row runs "INSERT INTO `Activity` (`JobCodeId`, `Code`, `Name`, `DisabledDateTime`) VALUES (@JobCodeId, @Code, @Name, @DisabledDateTime); SELECT LAST_INSERT_ID() AS `ActivityId`". Its ActivityId then holds the new id and the row becomes Unchanged. A deleted row loaded with ActivityId 7 runs "DELETE FROM `Activity` WHERE `ActivityId` = @Original_ActivityId" with 7 and disappears from the table.

For Role, whose select the base class already documents as RoleId and Name, an added row with RoleId 3 and Name "Manager" fails today for the same reason. If the typed table does not mark RoleId as AutoIncrement, which fits the explicit-id Insert, the new code runs "INSERT INTO `Role` (`RoleId`, `Name`) VALUES (@RoleId, @Name)" with 3 and "Manager" and reads nothing back. If such a row were left with a DBNull RoleId, the insert would probably be rejected by the database, just as Insert would be with a bad id.

The adapter's usual concurrency rule now covers deletes as well. A delete that affects no rows, for example because another caller already removed the row, raises a DBConcurrencyException, just as an UPDATE of a vanished row already does. Rows are still processed in table order, and each one is accepted as it succeeds. A failure midway therefore leaves the earlier rows saved and the failing row still pending. That matches today's behaviour for updates. The return value is still the adapter's count of rows saved, which now includes inserts and deletes.

Several comments have to change with the code. The file header and the Update summary must say that added and deleted rows are saved. The comment claiming the table may hold only modified or unchanged rows must go. The comment about SourceColumn moves to the helper, because the binding now happens there. Tests should pin down these cases. An added row in a generated-key table gets the database's id and ends Unchanged. An added row in an explicit-key table keeps its id. A deleted row is removed by its original key. CreationDateTime is left to the database. Modified rows still produce the same UPDATE statement as before.

@@ -4,8 +4,9 @@
  * creates its own MySqlConnection from the configured connection string and disposes it when done.
  * Reads go through FillWhere, single values through Scalar, and statements through Execute.
  * Optional filters in the concrete adapters take the form "@pN IS NULL OR ...", so a null argument
- * switches that condition off. Update writes changed rows back by key through a MySqlDataAdapter
- * whose parameters are bound to source columns.
+ * switches that condition off. Update saves added, changed and deleted rows through a
+ * MySqlDataAdapter whose commands share one connection and whose parameters are bound to source
+ * columns.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,11 @@
         /// and deleting.
         /// </summary>
         private readonly string[] columns;
+        /// <summary>
+        /// True when the typed table marks its key as auto-increment. Inserted rows then leave the
+        /// key to the database and read the generated value back.
+        /// </summary>
+        private readonly bool keyGenerated;
 
         /// <summary>
         /// A throwaway table is built here only to read its schema, which is why TTable needs
@@ -41,6 +47,7 @@
             TTable table = new TTable();
             tableName = table.TableName;
             columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            keyGenerated = table.Columns[0].AutoIncrement;
         }
 
         private static MySqlCommand Command(string sql, object[] args)
@@ -50,6 +57,18 @@
             for (int i = 0; i < args.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             return command;
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named by nameFormat from the column name and bound to
+        /// that column. SourceColumn makes the adapter copy the given version of each row's value
+        /// into the parameter before running the command for that row.
+        /// </summary>
+        private static void BindColumns(MySqlCommand command, string nameFormat, DataRowVersion version, params string[] names)
+        {
+            foreach (string name in names)
+                command.Parameters.Add(new MySqlParameter(string.Format(nameFormat, name), null)
+                    { SourceColumn = name, SourceVersion = version });
         }
 
         /// <summary>
@@ -116,8 +135,10 @@
         }
 
         /// <summary>
-        /// Writes the changed rows back by their key (the first column). Creation times are never
-        /// written.
+        /// Saves the pending changes of the table: added rows are inserted, modified rows are
+        /// written back by their key (the first column) and deleted rows are removed by the key
+        /// they were loaded with. Creation times are never written. Returns the number of rows
+        /// saved.
         /// </summary>
         public int Update(TTable table)
         {
@@ -126,21 +147,40 @@
             // `DisabledDateTime` = @DisabledDateTime WHERE `ActivityId` = @ActivityId". These
             // parameters are named after columns, so no @pN arguments are passed.
             string[] updated = columns.Skip(1).Where(c => c != "CreationDateTime").ToArray();
+            // An insert writes the same columns. The key joins them when the application chooses
+            // it, as Role's Insert does, and is left to the database when the typed table marks
+            // it as generated. A DBNull field is stored as NULL, not left to a column default.
+            string[] inserted = keyGenerated ? updated : new[] { columns[0] }.Concat(updated).ToArray();
+            string insertSql = "INSERT INTO `" + tableName + "` ("
+                + string.Join(", ", inserted.Select(c => "`" + c + "`")) + ") VALUES ("
+                + string.Join(", ", inserted.Select(c => "@" + c)) + ")";
+            // For Activity this gives "INSERT INTO `Activity` (`JobCodeId`, `Code`, `Name`,
+            // `DisabledDateTime`) VALUES (@JobCodeId, @Code, @Name, @DisabledDateTime); SELECT
+            // LAST_INSERT_ID() AS `ActivityId`". The alias matches the key column, so the adapter
+            // copies the new id into the inserted row.
+            if (keyGenerated)
+                insertSql += "; SELECT LAST_INSERT_ID() AS `" + columns[0] + "`";
             using (MySqlCommand command = Command("UPDATE `" + tableName + "` SET "
                 + string.Join(", ", updated.Select(c => "`" + c + "` = @" + c))
                 + " WHERE `" + columns[0] + "` = @" + columns[0], new object[0]))
             using (command.Connection)
+            using (MySqlCommand insertCommand = new MySqlCommand(insertSql, command.Connection))
+            using (MySqlCommand deleteCommand = new MySqlCommand("DELETE FROM `" + tableName + "` WHERE `" + columns[0]
+                + "` = @Original_" + columns[0], command.Connection))
             {
-                // The key is included here for the WHERE clause. SourceColumn makes the adapter
-                // copy each row's current value into the parameter before running the command for
-                // that row.
-                foreach (string column in columns.Where(c => c != "CreationDateTime"))
-                    command.Parameters.Add(new MySqlParameter("@" + column, null) { SourceColumn = column });
+                // The key is included here for the WHERE clause.
+                BindColumns(command, "@{0}", DataRowVersion.Current, columns.Where(c => c != "CreationDateTime").ToArray());
                 // Nothing is read back into the row after each UPDATE.
                 command.UpdatedRowSource = UpdateRowSource.None;
-                // Only an UpdateCommand is set, so the table may hold only modified or unchanged
-                // rows. Added or deleted rows would need an insert or delete command.
-                return new MySqlDataAdapter { UpdateCommand = command }.Update(table);
+                BindColumns(insertCommand, "@{0}", DataRowVersion.Current, inserted);
+                insertCommand.UpdatedRowSource = keyGenerated ? UpdateRowSource.FirstReturnedRecord : UpdateRowSource.None;
+                // A deleted row only has its original values, so the key is taken from those.
+                BindColumns(deleteCommand, "@Original_{0}", DataRowVersion.Original, columns[0]);
+                deleteCommand.UpdatedRowSource = UpdateRowSource.None;
+                // All three commands share one connection, which the adapter opens and closes
+                // itself. Rows are saved in table order and accepted as each one succeeds.
+                return new MySqlDataAdapter { UpdateCommand = command, InsertCommand = insertCommand, DeleteCommand = deleteCommand }
+                    .Update(table);
             }
         }
 
